The appearance editor lets a user pick a text color and a back color that can hardly be told apart, such as yellow on white, and says nothing about it. The preview shows the poor result, but nothing points out that list items will be hard to read. Show a warning icon with a short explanation on the preview whenever the two colors are too close in brightness, both when an appearance is loaded and after each color change, and clear it once they are readable. The warning is advisory only: any color stays allowed, and change notifications stay as they are.

The control keeps a text color and a back color for one appearance object and mirrors both onto a preview label. Assigning AppearanceObject copies the two colors into the pickers and the label. Each picker handler writes its own color into the object, recolors the label and raises the change event. No step compares the two colors with each other, so a pair that cannot be read goes through exactly like a good one.

The two values are edited separately, and that makes the gap easy to fall into. A user who changes only the back color sees a handler run that knows only about the back color. The label does turn unreadable, but a small preview that has gone blank can pass for a rendering quirk. The pair belongs to this control, so the check belongs here and not in the handlers of whoever hosts it. The appearance options page holds three of these controls, for cue, last-to-air and mod message items, and each of them gains the warning without any work of its own.

I want a hint, not a rule. Refusing a color or correcting it would change what ends up in the appearance object, and someone may want a muted item on purpose. So the object is still written first and the event is still raised as before; the only new thing is an icon on the preview with a tooltip. ErrorProvider fits this, since it comes with Windows Forms, brings both icon and tooltip, and needs no extra control in the layout. I turn its blinking off, because a blinking mark would overstate a piece of advice.

For the measure I take a weighted brightness from 0 to 255: 299 parts red, 587 green and 114 blue, divided by 1000 in integer arithmetic. Comparing raw channels would be misleading. Pure red and the standard green of 0, 128, 0 differ widely by channel, yet their brightness is 76 and 75, and such text is tiring to read. A full contrast ratio with gamma correction would be more exact, but it needs more code than advice of this kind deserves. I set the limit at 70, low enough that ordinary subdued schemes stay quiet.

Take yellow text, 255, 255, 0, on white. Today the setter just puts both colors on the label, or the handler its own color, and moves on. With the check, yellow comes to 225 and white to 255, the difference is 30, and the icon appears. If the user then changes the text to mid gray, 128 in every channel, the difference becomes 127 and the icon goes away. Black on white gives 255 and never shows it.

The colors are read from the preview label and not from the appearance object. An empty color has zero in every channel, so taken from the object it would count as black, while the label falls back to the color it inherits and draws with that. Asking the label therefore judges what the user actually looks at. A fully transparent back color is the one case this does not handle specially: its channels are all 255, so it counts as white. I accept that for a hint.

The check has to run wherever the label is recolored, which means the property setter and both picker handlers. In the setter it comes last, after both label colors are set. I don't know for certain whether the pickers raise their own change when their color is assigned from code. If they do, a handler may compare one new color with one old one for a moment, and the final call in the setter puts the result right. The reset button loads a default object, probably through the same setter, so it should be covered too.

Two practical details remain. The icon normally sits outside the right edge of its control, where a neighbor could cover it, so a negative padding of 20 pulls it inside the label. Whether it then overlaps the preview text at the real label size still has to be checked on screen. The provider is also a component that this control creates in code, so I release it when the control is disposed; otherwise nothing here would own it.

A test should pin down the limit from both sides. On white, a gray of 185 differs by exactly 70 and must show no warning, while a gray of 186 differs by 69 and must show one. It should also assign an unreadable appearance and expect the warning at once, then assign a readable one and expect it gone. Last, it should confirm that a picker change with poor contrast still stores the chosen color and still raises AppearanceChangedHandler with the appearance object as sender.

@@ -3,7 +3,8 @@
  * label. Assigning AppearanceObject pushes its colors into the pickers and the preview. Each
  * picker change writes its color into the object, recolors the preview and raises
  * AppearanceChangedHandler. The reset button loads the default for the object's AppearanceType and
- * also raises the event.
+ * also raises the event. While the two colors are too close in brightness to read, the preview
+ * carries a warning icon; it is only a hint and neither blocks the colors nor affects the event.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
 {
     public partial class ItemAppearanceControl : UserControl
     {
+        /// <summary>
+        /// Smallest difference in brightness, on a scale of 0 to 255, at which text is taken to be
+        /// readable on its back color.
+        /// </summary>
+        private const int MinimumBrightnessDifference = 70;
+
+        private const string LowContrastWarning = "The text may be hard to read on this back color.";
+
+        private readonly ErrorProvider contrastWarning = new ErrorProvider();
         private ListAppearanceObject appearance;
 
         /// <summary>
@@ -30,6 +40,11 @@
         {
             InitializeComponent();
             Font = ApplicationFont.Font;
+
+            contrastWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the label, where no neighbor can cover it.
+            contrastWarning.SetIconPadding(previewValueLabel, -20);
+            Disposed += delegate { contrastWarning.Dispose(); };
         }
 
         [Browsable(false)]
@@ -45,6 +60,7 @@
                 backColorPicker.Color = appearance.BackColor;
                 previewValueLabel.ForeColor = appearance.TextColor;
                 previewValueLabel.BackColor = appearance.BackColor;
+                UpdateContrastWarning();
             }
         }
         public string ObjectName
@@ -57,7 +73,17 @@
         {
             appearance.BackColor = backColorPicker.Color;
             previewValueLabel.BackColor = appearance.BackColor;
+            UpdateContrastWarning();
             RaiseAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Weights the channels by how strongly the eye responds to them; black gives 0 and white
+        /// gives 255.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
         /// <summary>
@@ -80,7 +106,22 @@
         {
             appearance.TextColor = textColorPicker.Color;
             previewValueLabel.ForeColor = appearance.TextColor;
+            UpdateContrastWarning();
             RaiseAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Reads the colors from the preview label, not from the appearance object, because the
+        /// label resolves an empty color to the inherited one that is really drawn.
+        /// </summary>
+        private void UpdateContrastWarning()
+        {
+            int textBrightness = GetBrightness(previewValueLabel.ForeColor);
+            int backBrightness = GetBrightness(previewValueLabel.BackColor);
+            bool isHardToRead = Math.Abs(textBrightness - backBrightness) < MinimumBrightnessDifference;
+
+            // An empty message removes the icon.
+            contrastWarning.SetError(previewValueLabel, isHardToRead ? LowContrastWarning : string.Empty);
         }
     }
 }
